The call log window tests only ever open the window on a log with a single call. A list that always acts on its first row, or an archive that stops after the first recording, would pass them all. The tests should work on logs with several calls. Dialing must call exactly the chosen row's number, also after saved column choices are restored. Dial must be disabled per row, and on every row during an active call. The archive must hold each recording with its own audio and still list a call without one. No present check may be lost.

The window under test is a list, but the tests never treat it as one. The dial test opens it with Entry("0312345678") and nothing else, the two halves of the disabled test use "201" alone and "Private" alone, the restored form in the column test gets a single "201", and the archive test passes one entry. With one row there is no wrong row to pick, so the central promise of a call log, that a menu acts on the call under the mouse, is never put to the question.

A concrete case shows the gap. Suppose the handler ignored the row it is given and always took the first one. In the present dial test the right click goes to row 0, the only call is 0312345678, and InitiateDial("0312345678") is verified once. The test passes although the list is wrong. With three calls in the log and each tried in turn, such a list sends the same number every time, so two of the three cases fail on the verification.

The archive has the same weakness. The present assertions look for call201.wav in the CSV text and for a zip entry of that name. A loop that stops after the first recording satisfies both. So does an archive that writes the right name with the wrong bytes, because nothing reads the entry back.

The first obstacle is the RightClick helper, which takes a row index. Once there are several calls, an index means something only if I know how the list sorts, and newest first is as likely as oldest first. Hard-coding an order would make the tests depend on something they do not mean to check. I therefore let RightClick take the number of the call and look the row up in the grid.

The lookup, RowOf, goes through the cells and accepts a row when a cell's displayed text is exactly the number or exactly the name that Entry builds, which is "N" followed by the number. I accept both because the number may be formatted for display, while the name probably is not. Exact comparison matters: a search for a fragment could hit part of a date. When no row matches, it throws with the number in the message, so a call missing from the list fails loudly and does not turn into a click on some other row.

The alternative is to hand the tests a position and fix the order through the dates. I prefer not to, since it would tie every dial test to the sort order. I do give Entry an optional age in seconds, so that calls in one log do not share almost the same moment. The default of 0 leaves Entry("201") meaning a call made now, as it does today. Seconds rather than hours keep the calls close together, which matters if the archive dialog proposes a range of dates.

For dialing, a theory with the three numbers is the natural shape: the same log every time, a different row clicked. I keep the check that the item is enabled and the check that the chosen number is dialed once. I add that InitiateDial is called once in total, with any string. Without that, a list that dials the chosen number and a neighbour as well would still pass.

The disabled test gains rows in both halves. With an active call I click "201" and then "0312345678" and expect Dial to be off for both, which is what the existing comment about "whatever the number" already claims but only one number supports. In the idle half the log holds "Private" beside a dialable number.

There the order of clicks counts. I click "Private", then 0312345678, then "Private" again, and expect false, true, false. The present test sees only the first false, which a menu item that is simply never enabled would also give in that window. The middle click shows that the state comes from the row, and the last one shows that it is worked out afresh and does not stay enabled from the previous click.

The column test has a natural place for the same question. Its second form is opened from saved settings with column 6 hidden. I put two calls in that form and dial both after the existing assertions on visibility and width. A list whose rows and numbers drift apart once a column is hidden would be caught there. The three existing assertions remain as they are, and the log contents have no bearing on them.

For the archive I use three calls: 201 and 305 with recordings, and 88410 without. A small helper, Recorded, writes the file and sets AudioFile, so the test body shows only what differs. The recordings get different bytes and different lengths, 1 to 4 for the first and 5 to 10 for the second. I read each back from the zip and compare it with what was written, so swapped or repeated audio is noticed.

The unrecorded call pins down two things. Its number must still appear in the CSV, since an archive of a log should not drop calls merely because nobody recorded them. It must also add nothing to the recordings, so I count the entries ending in .wav and expect 2. I restrict the count to that ending because whether anything else goes into the zip is not this test's business. I chose 88410 rather than a three-digit number because the CSV is searched as text, and a short number could match inside a date.

Some of this rests on behaviour that still has to be checked when the tests are first run. The archive probably covers the whole log rather than a selection, and a call with no AudioFile is probably passed over when recordings are ticked. If either turns out otherwise, the failure deserves a look at the window itself before the expectation is changed.

Two comments need attention as well. The file's opening description should say that logs hold several calls and that the right click goes to the row of a given number. The cleanup comment speaks of one recording where there are now two. The archive test's summary and attribute also sit one level too deep, and since I rewrite that opening anyway, I bring them into line with the other tests.

@@ -1,10 +1,11 @@
 /*
  * Builds frmCallLog with a mocked client: settings XML, when given, is loaded before the log and
- * provider are set, then initialize and Show. The dial tests fake a right click by invoking the
+ * provider are set, then initialize and Show. The logs hold several calls, so that acting on the
+ * wrong row shows. The dial tests fake a right click on the row of a given number by invoking the
  * private dgvCalls_CellMouseUp and read the private mnuDial item, checking when it is enabled and
- * that it routes the number to InitiateDial. Column choices are saved with SaveSettings and fed to
- * a second form through LoadSettings. The archive test answers frmArchiveLog from the menu and
- * checks the CSV and the zip of recordings.
+ * that it routes that number alone to InitiateDial. Column choices are saved with SaveSettings and
+ * fed to a second form through LoadSettings. The archive test answers frmArchiveLog from the menu
+ * and checks the CSV and the zip of recordings.
  */
 using System;
 using System.IO;
@@ -62,9 +63,12 @@
             return null;
         }
 
-        static LogEntry Entry(string number)
-        {
-            return new LogEntry { Outbound = false, Duration = 10, Number = number, Name = "N" + number, Date = DateTime.Now };
+        /// <summary>
+        /// An incoming call named "N" and its number. Calls of one log get different ages.
+        /// </summary>
+        static LogEntry Entry(string number, int secondsAgo = 0)
+        {
+            return new LogEntry { Outbound = false, Duration = 10, Number = number, Name = "N" + number, Date = DateTime.Now.AddSeconds(-secondsAgo) };
         }
 
         static Mock<ICtiClient> Client(bool busy)
@@ -78,9 +82,27 @@
             return client;
         }
 
-        static void RightClick(CallLogList list, int row)
+        /// <summary>
+        /// Index of the row showing the call with this number, whatever order the list sorts in.
+        /// </summary>
+        static int RowOf(DataGridView grid, string number)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // The whole text must match, so that part of a date is never taken for a number.
+                    string text = Convert.ToString(cell.FormattedValue);
+                    if (text == number || text == "N" + number) return row.Index;
+                }
+            }
+            throw new InvalidOperationException("No row shows the call " + number);
+        }
+
+        static void RightClick(CallLogList list, string number)
         {
             DataGridView grid = Find<DataGridView>(list);
+            int row = RowOf(grid, number);
             // Clears any selection so only the given row is selected when the handler runs.
             grid.ClearSelection();
             grid.Rows[row].Selected = true;
@@ -94,19 +116,25 @@
             return (ToolStripMenuItem)typeof(CallLogList).GetField("mnuDial", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
         }
 
-        [Fact]
-        public void DialFromARowCallsTheNumberThroughTheClient()
+        [Theory]
+        [InlineData("0312345678")]
+        [InlineData("0398765432")]
+        [InlineData("0311223344")]
+        public void DialFromARowCallsTheNumberThroughTheClient(string number)
         {
             Mock<ICtiClient> client = Client(false);
-            using (frmCallLog form = Open(client, null, Entry("0312345678")))
+            using (frmCallLog form = Open(client, null,
+                Entry("0312345678", 20), Entry("0398765432", 10), Entry("0311223344")))
             {
                 CallLogList list = List(form);
-                RightClick(list, 0);
+                RightClick(list, number);
                 // With no active call and a dialable number, the menu item is enabled and clicking
                 // it passes the number unchanged to InitiateDial.
                 Assert.True(DialItem(list).Enabled);
                 DialItem(list).PerformClick();
-                client.Verify(c => c.InitiateDial("0312345678"), Times.Once());
+                client.Verify(c => c.InitiateDial(number), Times.Once());
+                // No other call of the log is dialed along with it.
+                client.Verify(c => c.InitiateDial(It.IsAny<string>()), Times.Once());
             }
         }
 
@@ -114,17 +142,25 @@
         public void NoDialWhileACallIsActiveOrTheNumberIsNotDialable()
         {
             Mock<ICtiClient> busy = Client(true);
-            using (frmCallLog form = Open(busy, null, Entry("201")))
-            {
-                RightClick(List(form), 0);
+            using (frmCallLog form = Open(busy, null, Entry("201", 10), Entry("0312345678")))
+            {
                 // An active call disables Dial whatever the number.
+                foreach (string number in new[] { "201", "0312345678" })
+                {
+                    RightClick(List(form), number);
+                    Assert.False(DialItem(List(form)).Enabled);
+                }
+            }
+            Mock<ICtiClient> idle = Client(false);
+            using (frmCallLog form = Open(idle, null, Entry("Private", 10), Entry("0312345678")))
+            {
+                RightClick(List(form), "Private");
+                // With no call active, the "Private" number alone still disables Dial.
                 Assert.False(DialItem(List(form)).Enabled);
-            }
-            Mock<ICtiClient> idle = Client(false);
-            using (frmCallLog form = Open(idle, null, Entry("Private")))
-            {
-                RightClick(List(form), 0);
-                // With no call active, the "Private" number alone still disables Dial.
+                // The item follows the row clicked: on for the dialable call, off again after it.
+                RightClick(List(form), "0312345678");
+                Assert.True(DialItem(List(form)).Enabled);
+                RightClick(List(form), "Private");
                 Assert.False(DialItem(List(form)).Enabled);
             }
         }
@@ -148,31 +184,65 @@
                 writer.Flush();
                 xml = sw.ToString();
             }
-            using (frmCallLog form = Open(client, xml, Entry("201")))
+            using (frmCallLog form = Open(client, xml, Entry("0312345678", 10), Entry("0398765432")))
             {
                 DataGridView grid = Find<DataGridView>(List(form));
                 Assert.False(grid.Columns[6].Visible);
                 Assert.Equal(150, grid.Columns[5].Width);
                 // Column 5 stays visible, so the hidden flag landed on column 6 only.
                 Assert.True(grid.Columns[5].Visible);
-            }
-        }
-            /// <summary>
-            /// The archive dialog is answered from inside the menu click, with the CSV path set and
-            /// recordings ticked, then OK.
-            /// </summary>
-            [Fact]
+                // With a column hidden each row still dials its own call.
+                foreach (string number in new[] { "0312345678", "0398765432" })
+                {
+                    RightClick(List(form), number);
+                    DialItem(List(form)).PerformClick();
+                    client.Verify(c => c.InitiateDial(number), Times.Once());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A call with its own recording, call{number}.wav in the folder, holding the given bytes.
+        /// </summary>
+        static LogEntry Recorded(string folder, string number, int secondsAgo, byte[] audio)
+        {
+            string recording = Path.Combine(folder, "call" + number + ".wav");
+            File.WriteAllBytes(recording, audio);
+            LogEntry entry = Entry(number, secondsAgo);
+            entry.AudioFile = recording;
+            return entry;
+        }
+
+        static byte[] Unzip(ICSharpCode.SharpZipLib.Zip.ZipFile zip, string name)
+        {
+            using (Stream stream = zip.GetInputStream(zip.GetEntry(name)))
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The archive dialog is answered from inside the menu click, with the CSV path set and
+        /// recordings ticked, then OK. Two of the three calls have a recording.
+        /// </summary>
+        [Fact]
         public void ArchiveFromTheMenuZipsTheRecordings()
         {
             string folder = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
-            string recording = Path.Combine(folder, "call201.wav");
-            File.WriteAllBytes(recording, new byte[] { 1, 2, 3, 4 });
-            LogEntry entry = Entry("201");
-            entry.AudioFile = recording;
+            byte[] first = { 1, 2, 3, 4 };
+            byte[] second = { 5, 6, 7, 8, 9, 10 };
+            LogEntry[] entries =
+            {
+                Recorded(folder, "201", 20, first),
+                Recorded(folder, "305", 10, second),
+                Entry("88410")
+            };
             try
             {
-                using (frmCallLog form = Open(Client(false), null, entry))
+                using (frmCallLog form = Open(Client(false), null, entries))
                 using (new Dialogs(f =>
                 {
                     frmArchiveLog archive = f as frmArchiveLog;
@@ -188,15 +258,25 @@
                     ToolStripMenuItem item = (ToolStripMenuItem)typeof(CallLogList).GetField("mnuArchive", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(List(form));
                     item.PerformClick();
                 }
-                // The CSV row names the recording file, and calls.zip is written beside calls.csv
-                // holding it.
-                Assert.Contains("call201.wav", File.ReadAllText(Path.Combine(folder, "calls.csv")));
+                // The CSV names both recording files and lists the call without one as well.
+                string csv = File.ReadAllText(Path.Combine(folder, "calls.csv"));
+                Assert.Contains("call201.wav", csv);
+                Assert.Contains("call305.wav", csv);
+                Assert.Contains("88410", csv);
+                // calls.zip is written beside calls.csv and holds each recording with its own audio.
                 using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(Path.Combine(folder, "calls.zip")))
+                {
                     Assert.NotNull(zip.GetEntry("call201.wav"));
+                    Assert.NotNull(zip.GetEntry("call305.wav"));
+                    Assert.Equal(first, Unzip(zip, "call201.wav"));
+                    Assert.Equal(second, Unzip(zip, "call305.wav"));
+                    // The call without a recording adds none.
+                    Assert.Equal(2, zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Count(z => z.Name.EndsWith(".wav")));
+                }
             }
             finally
             {
-                // Removes the folder with the recording, the CSV and the zip, even after a failed
+                // Removes the folder with the recordings, the CSV and the zip, even after a failed
                 // assertion.
                 System.IO.Directory.Delete(folder, true);
             }
